A reward entry that is filled a second time can show the wrong picture. If the new prop has no table row, the icon of the previous prop stays beside the new count. While the atlas is still loading, both old values stay. An entry should never show another prop's icon or count: blank until loaded, and no icon, not even an empty box, when none exists.

Init stores the prop and calls SetImage, which does all its work inside the LoadCommonAtlas callback. There the sprite is assigned only when GetPropsByID returns a row, while the count text is always written. That is harmless for an entry filled once, but the scroll list calls Init with an index into its prop list, and a looping list probably hands the same entry back for another index. Whatever the earlier prop left in IconImage then survives wherever the callback does not overwrite it.

Take an entry first filled for a prop with id 3, which has a row, and then for id 999, which has none. At present the second callback skips the assignment, so the player sees the icon of 3 next to the count of 999. With the new behaviour the sprite becomes null, the Image is disabled and only the count of 999 appears. Refilling the entry for id 3 afterwards assigns its sprite and enables the Image again. A second case is a row whose icon name is not in the atlas. If GetSprite returns null there, as I expect, today's code assigns that null and leaves the Image enabled, which Unity draws as a plain rectangle. The same rule hides it.

The other gap is time. If the atlas arrives after Init returns, the old icon and count stay on screen until it does. So I blank both in Init before asking for the atlas. If the callback runs at once, the blank state is overwritten within the same call and nobody sees it. I do not need to remember which prop a load was started for, because the callback reads m_Prop when it runs, so a late callback from an earlier Init still fills in the current prop.

An else branch that sets the sprite to null would be the smallest answer, but it swaps a wrong icon for an empty rectangle and does nothing for the loading period. Deactivating the icon's GameObject would hide it too, but it would also hide any children, and the count text could be one of them. Toggling the Image's enabled flag touches only the picture. Since the sprite and the flag have to agree every time, I set them together in one small method used by both the blanking step and the callback. It remains to be checked that no animation clip on the entry drives that same enabled flag.

The signature of Init and the playedShowAnimation branch stay as they are, so existing calls need nothing new. A test should refill one entry from a prop with a row to one without, and expect a disabled icon with the new count. It should then go back to a known prop and expect the icon to be enabled. A further case should hold back the atlas callback and expect an empty count and a hidden icon in the meantime.

@@ -31,6 +31,9 @@
         m_Prop = prop;
         m_Parent = parent;
         
+        // The same entry can be filled again for another prop, so what the previous one left is
+        // blanked before the atlas is requested.
+        ClearContent();
         SetImage();
 
         if (playedShowAnimation)
@@ -68,15 +71,31 @@
     {
         ResourceManager.LoadCommonAtlas(atlas =>
         {
-            // The icon name comes from the table row for the prop's id. With no row, the sprite is
-            // left as it was, but the count text is still set.
+            // The icon name comes from the table row for the prop's id. With no row, or no sprite
+            // of that name in the atlas, the icon is hidden, but the count text is still set.
             var prop = TableManager.GetPropsByID(m_Prop.id);
-            if (prop != null)
-            {
-                IconImage.sprite = atlas.GetSprite(prop.icon);
-            }
+            SetIcon(prop != null ? atlas.GetSprite(prop.icon) : null);
             CountText.text = GameUtils.GetPropsCountShowStyle(m_Prop.id,m_Prop.amount);
         });
+    }
+
+    /// <summary>
+    /// Blanks the icon and the count until the atlas has loaded.
+    /// </summary>
+    void ClearContent()
+    {
+        SetIcon(null);
+        CountText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// An enabled Image without a sprite is drawn as a plain rectangle, so the Image is only
+    /// enabled while it has one.
+    /// </summary>
+    void SetIcon(Sprite sprite)
+    {
+        IconImage.sprite = sprite;
+        IconImage.enabled = sprite != null;
     }
 
     public void OnBeginMove()
